Calling for a static platform while another platform is still up leaves the earlier one behind. It stays in the scene, nothing moves it any more, and even Reset no longer removes it. A released static platform also waits for whatever hold time the last timed call happened to use, so the same release can sink it at once or seconds later.

A static platform should replace the current platform just as a timed one does, and should start sinking without any extra hold once it is up and released. Timed platforms should behave as they do today.

The controller keeps exactly one reference to a live platform, curPlatformTrans, and everything that moves or removes a platform goes through it. That only works if whoever overwrites the reference first gets rid of the object it points to. CallPlatform does this: it checks curPlatformTrans, despawns it, and only then instantiates a new one. CallStaticPlatform does not. It checks that no static platform is active, sets the flag, and assigns the result of CTransform.Instantiate straight over whatever was there.

So the cause of the leftover platform is a missing despawn on one of the two spawn paths. Once the reference is overwritten, the old transform is unreachable from this class. Reset and EndPlatform both despawn only curPlatformTrans, so neither can clean up the lost one. It stays wherever it was at that moment, halfway up, at the top or halfway down, and since it comes from the game manager's spawn pool it is probably also never handed back for reuse.

The second fault has the same root: the static path sets up only part of the state a new platform needs. CallPlatform stores its argument in targetDuration, while CallStaticPlatform leaves that field alone. The header comment even describes the result, saying that after release the wait runs against the last targetDuration. That value belongs to an unrelated earlier platform. With no earlier timed call the field is still 0 and the platform goes down immediately; after one, it lingers for that call's duration.

Take a concrete sequence. BatController calls CallPlatform(2f), so this is a realistic value. Suppose that platform is holding at y 0 and CallStaticPlatform is then called. Under the present code a second platform spawns at y -3 and rises, while the first remains at y 0 with nothing tracking it, so two platforms end up in the same spot. When the static one is released, targetDuration is still 2, so it waits two more seconds before sinking. The first one is still there afterwards. With the new code the first platform is despawned before the second appears, the hold time becomes 0, and after release the static platform goes down without the two extra seconds.

A second sequence needs no timed platform at all. Call CallStaticPlatform, release it, and call CallStaticPlatform again while the first is still sinking. The release has cleared isStaticPlatform, so the guard lets the second call through, and today the sinking platform is abandoned partway, say at y -1. Under the new code it is despawned and only the new one, starting at y -3, exists. This matters because it shows the fault is not about timed against static; it is about any live platform when the static call arrives.

The smallest repair would be to copy the null check and despawn into CallStaticPlatform and add an assignment of 0 to targetDuration. I prefer to give the two paths one shared SpawnPlatform that despawns the current platform, instantiates the new one, stores the hold time and sets pState to 1. The two public methods then differ only in what really differs: whether the flag is set and which hold time is passed. The present bug exists precisely because that setup is written twice and one copy is incomplete, so a third and fourth copied statement would leave the same trap in place.

The despawn itself goes into a small DespawnCurPlatform that checks curPlatformTrans, despawns it and clears the reference. Reset already does exactly that sequence, and EndPlatform does it without the check, so both can use it. That keeps the rule in one spot: a platform is despawned and forgotten together. In EndPlatform the check is a harmless addition, because that method finishes a platform that has just been sinking and the reference is expected to be set.

I also consider keeping the platform that is already up and simply turning it static by setting the flag. That would avoid a visible swap, but it raises questions the class does not answer, such as what to do with one that is already sinking. CallPlatform already settles how a new request treats an old platform: it replaces it. Following that rule keeps both calls predictable.

For the hold time I choose 0 rather than a new parameter on ReleaseStaticPlatform. Zero is what a release already gives when no timed platform has run, so it is the existing behaviour in the clean case made reliable in every case. A release during the rise still lets the platform reach the top first, since I leave pState alone there and only the wait is affected. Setting the value at spawn is enough, because CallPlatform returns early while isStaticPlatform is true, so no timed call can write a different duration before the release.

For callers, the signatures stay as they are, and CallPlatform keeps its order of despawn, instantiate, store and start, with the same position and rotation. A second CallStaticPlatform while one is active is still ignored. The two differences someone can notice are that a static call now removes the platform already there, and that a released static platform no longer lingers. If some scene has come to rely on that accidental pause, it would have to be checked, but a delay that depends on an unrelated earlier call is hardly something to design around.

The header comment has to change too, since its statement about the last targetDuration becomes false and it says nothing of the static call replacing a platform. I also want short summaries on the two static methods, because the replace rule and the zero hold are what a caller needs to know, and the note about the 0.6 second rise and 0.4 second drop belongs with the shared spawn code.

A play mode test should pin down three things. After CallPlatform(2f) followed by CallStaticPlatform, only one platform is active, and after Reset there is none. After the same two calls and a release at the top, the platform starts down within a couple of frames instead of after two seconds. And calling CallStaticPlatform again while a released one is sinking leaves a single platform that rises from y -3. A plain CallPlatform(2f) that still holds for two seconds makes a good control.

@@ -2,8 +2,10 @@
  * Runs one platform as a singleton state machine in Update. pState 0 is idle. State 1 rises at 5
  * units per second to y 0. State 2 waits. State 3 sinks until below y -2, then despawns the
  * platform. CallPlatform spawns a timed platform and replaces any current one. CallStaticPlatform
- * spawns one that holds in state 2 until ReleaseStaticPlatform clears the flag; the wait then runs
- * against the last targetDuration. Reset despawns the platform at once and returns to idle.
+ * does the same with a platform that holds in state 2 until ReleaseStaticPlatform clears the flag.
+ * Its hold time is 0, so once it is up and released it sinks without a further wait, whatever
+ * timed platform ran before it. While a static platform is up, CallPlatform and a second
+ * CallStaticPlatform are ignored. Reset despawns the platform at once and returns to idle.
  */
 using UnityEngine;
 
@@ -18,12 +20,7 @@
 
     public void Reset()
     {
-        // Despawns any live platform and clears curPlatformTrans.
-        if (curPlatformTrans != null)
-        {
-            CTransform.Despawn(curPlatformTrans);
-            curPlatformTrans = null;
-        }
+        DespawnCurPlatform();
         pState = 0;
         curHideTime = 0;
         if (isStaticPlatform)
@@ -38,32 +35,33 @@
     /// <param name="_duration">显示时间</param>
     public void CallPlatform(float _duration)
     {
-        // While a static platform is up, timed calls are ignored.
+        // While a static platform is up, timed calls are ignored. This also keeps its hold time
+        // at 0 until it is released.
         if (isStaticPlatform)
         {
             return;
         }
-        if (curPlatformTrans != null)
-        {
-            CTransform.Despawn(curPlatformTrans);
-        }
-        // Spawned at y -3, so the rise to 0 takes 3 / 5 = 0.6 s. The hold then lasts _duration
-        // seconds, and the drop to below -2 takes about 0.4 s.
-        curPlatformTrans = CTransform.Instantiate(MarsSingelton<GameManager>.Instance.spawnPool, platformTrans, new Vector3(0, -3, 3.2f), Quaternion.identity);
-        targetDuration = _duration;
-        pState = 1;
+        SpawnPlatform(_duration);
     }
 
+    /// <summary>
+    /// Shows a platform that stays up until ReleaseStaticPlatform is called.
+    /// Replaces a timed platform, or a released static one that is not gone yet.
+    /// </summary>
     public void CallStaticPlatform()
     {
         if (!isStaticPlatform)
         {
             isStaticPlatform = true;
-            curPlatformTrans = CTransform.Instantiate(MarsSingelton<GameManager>.Instance.spawnPool, platformTrans, new Vector3(0, -3, 3.2f), Quaternion.identity);
-            pState = 1;
+            // No hold of its own: only the flag keeps it up.
+            SpawnPlatform(0f);
         }
     }
 
+    /// <summary>
+    /// Lets the static platform go. It sinks without a further hold;
+    /// if it is still rising, it reaches the top first.
+    /// </summary>
     public void ReleaseStaticPlatform()
     {
         if (isStaticPlatform)
@@ -72,11 +70,36 @@
         }
     }
 
+    /// <summary>
+    /// Replaces any current platform with a new one and starts its rise.
+    /// </summary>
+    /// <param name="_holdTime">Seconds to wait at the top</param>
+    void SpawnPlatform(float _holdTime)
+    {
+        // curPlatformTrans is the only reference to a live platform, so the old one has to go
+        // before it is overwritten.
+        DespawnCurPlatform();
+        // Spawned at y -3, so the rise to 0 takes 3 / 5 = 0.6 s. The hold then lasts _holdTime
+        // seconds, and the drop to below -2 takes about 0.4 s.
+        curPlatformTrans = CTransform.Instantiate(MarsSingelton<GameManager>.Instance.spawnPool, platformTrans, new Vector3(0, -3, 3.2f), Quaternion.identity);
+        targetDuration = _holdTime;
+        pState = 1;
+    }
+
+    // Despawns any live platform and clears curPlatformTrans.
+    void DespawnCurPlatform()
+    {
+        if (curPlatformTrans != null)
+        {
+            CTransform.Despawn(curPlatformTrans);
+            curPlatformTrans = null;
+        }
+    }
+
     void EndPlatform()
     {
         pState = 0;
-        CTransform.Despawn(curPlatformTrans);
-        curPlatformTrans = null;
+        DespawnCurPlatform();
         if (isStaticPlatform)
         {
             isStaticPlatform = false;
